The traffic pass that places bikes around the truck is hard to follow and to change safely. The spawn decision sits four levels deep, spread over a hand-written index wrap, a two-branch swap of distances for the coin-flip direction rule, and a band check. The pool name is typed inline in several places, and the lookup of pooled cars is copied between the kill and retarget paths. The code should read plainly with each rule stated once. The bike count, the cap, the random draws and which points get a bike must all stay exactly as they are.

MyUpdate runs every two seconds from LateUpdate. When the game is not paused and the bike count is under the cap, it walks the waypoint array. For each index it works out the following index, wrapping to 0 after the last point. If both points and the truck exist, it measures the truck's distance to each point and draws a coin flip. It then sets two locals, closestDistance and biggestDistance, to one distance or the other depending on the flip. A point qualifies when its own distance lies strictly inside the band, closestDistance is greater than biggestDistance, and CheckSomethingNear finds no collider tagged Traffic. A qualifying point is passed to Spawn, which raises totalBikes right after its null check on the point.

The result works, but the real decision is buried inside a paused check, a cap check, a for loop with a second cap check that breaks, and a null check. The index wrap takes five lines and an if/else to say "next index, or 0 after the last". The direction rule is the worst part. The names closestDistance and biggestDistance say the opposite of what they hold: with rnd 0, "closest" is the next point's distance and "biggest" is the current one's. A reader has to trace both branches to learn that the test means "next point farther" for rnd 0 and "next point nearer" for rnd 1. The existing comment only helps because it spells that out.

I plan to split the loop body into two small private helpers. NextWaypoint returns (i + 1) % waypoints.Length. IsSpawnPoint holds the null checks, the two distances, the coin flip and the band and proximity tests, and returns a bool. The direction rule becomes one expression: with rnd 0 the test is distance_Next > distance, otherwise distance > distance_Next. These are exactly the two comparisons the old swap produced, and the comment above it still describes them correctly.

Behaviour has to stay identical, and the random stream matters most. The old code calls Random.Range(0, 2) once for every index where both waypoints and the truck are non-null, and it does so before the band test. Spawn then calls Random.Range again for kind. IsSpawnPoint keeps that order. It returns false before drawing when something is null, draws the flip next, and only then evaluates the band, direction and proximity conditions. The condition keeps the same short-circuit order, so CheckSomethingNear and its physics query still run only when the first three tests pass. Spawn is called after IsSpawnPoint returns, so its own draw still comes after the flip for the same point.

The loop itself collapses to one condition, totalBikes < maxBikes && i < waypoints.Length. Today there is an outer cap check and an inner break at the top of each iteration. Both read totalBikes before any work on the current index, and Spawn is the only thing that changes it mid-pass. Checking the cap in the for condition therefore stops the pass at the same index as the break does. I put the cap first on purpose. The old outer check meant waypoints.Length was never touched when the cap was already reached, and the short-circuit keeps that true. The Spawn comment about the check at the top of the MyUpdate loop stays accurate, because the check still runs before each point.

The paused case becomes an early yield break. Today a paused pass skips the whole body, including the yield return null, so the coroutine ends on its first step. yield break ends it the same way. An unpaused pass still reaches yield return null, whether or not it spawned anything.

For the wrap, (i + 1) % waypoints.Length gives the same value as the old if/else for every i from 0 to Length − 1. With five points, index 2 gives 3 under both versions. Index 4 gives 0, because the old test (4 + 1) <= 4 is false and 5 % 5 is 0. The modulo never runs on an empty array, since the loop body does not execute when the length is 0. I move the old comment about point 4 pairing with point 0 onto the helper, where it belongs now.

Here is a worked example with the band the gameplay code uses, 100 to 250. Suppose the truck is 150 units from point i and 180 from point i+1, nothing tagged Traffic is near, and the flip gives 0. The old code sets closestDistance to 180 and biggestDistance to 150, sees 180 > 150, and spawns. The new test is 180 > 150, so it also spawns. With a flip of 1, the old code compares 150 > 180 and the new code compares distance > distance_Next, which is 150 > 180. Neither spawns. If the current point were exactly 100 away, both versions reject it on the strict distance > minimumDistance test, before looking at direction.

CheckSomethingNear also carries a flag that it keeps setting after it already knows the answer. It declares nearby, loops over every collider, sets the flag, and returns the flag at the end. Returning true on the first Traffic-tagged collider and false after the loop gives the same result with less state. The radius becomes a single conditional expression that keeps 15 and 30. I keep the tag comparison as tag == "Traffic", so its semantics do not change.

The pool name "Traffic" appears literally three times: in Spawn, in KillAllCars and in ChangeTarget. KillAllCars and ChangeTarget also repeat the whole GetComponentsInChildren<AI_Car>() lookup word for word. I introduce a private constant for the pool name and a private helper that returns the pooled AI_Car components, and both methods call the helper. The tag string in CheckSomethingNear is a different concept that only shares the spelling, so it stays a literal. Tying it to the pool constant would couple two things that can change independently.

I considered a property that returns the pool object itself. That would mean naming the pool type from the pooling library, which appears nowhere else in this class. A constant for the name plus a helper for the one query that is actually duplicated covers the repetition without that dependency.

InvertWaypoints builds its reversed copy with a hand-run loop and a second index. Cloning the array and calling System.Array.Reverse on the clone does the same thing from the standard library. The input array is still left untouched, and the result is still a new Transform[] of the same length. A null input still fails on its first use. The comment above it stays true.

Public surface does not change. Go, DecreaseBikes, KillAllCars, ChangeTarget and InvertWaypoints keep their signatures, and the gameplay and bike scripts that call Go, ChangeTarget and DecreaseBikes are unaffected. All new members are private. I leave the unused possibleWaypoints, lastWaypoints and related helpers alone, because they are outside this clean-up.

A test should pin down the equivalences this relies on. It should check the wrap for the last index and a middle index. It should check that, with the Random state seeded, the same sequence of spawned waypoints and next indices comes out as before for a fixed truck position. A point exactly on either band edge must never spawn. Once totalBikes reaches maxBikes mid-pass, no further point may be tested, so no extra random draw is consumed. A paused pass must neither spawn nor draw.

@@ -34,6 +34,8 @@
 	
 	bool allow_trucks;
 	
+	const string TrafficPool = "Traffic";
+	
 	
 	public void Go (MainGameplay m_main, GameObject m_waypointContainer, GameObject m_truck, float minDist, float maxDist, bool closed, int mcars)
 	{
@@ -89,62 +91,53 @@
 	
 	IEnumerator MyUpdate()
 	{
-		if (!MainGameplay.paused) {
-			
-			if (totalBikes < maxBikes) {
-				for (int i = 0; i < waypoints.Length; i++) {
-					if (totalBikes >= maxBikes) {
-						break;
-					}
-					Transform cWaypoint = waypoints [i];
-					// The next index wraps to 0 after the last point; with 5 points, point 4 pairs
-					// with point 0.
-					int cWaypoint_Next = 0;
-					if ((i + 1) <= waypoints.Length - 1)
-						cWaypoint_Next = i + 1;
-					else
-						cWaypoint_Next = 0;
-
-					if (cWaypoint != null && waypoints[cWaypoint_Next] != null && truck != null) {
-						float distance = Vector3.Distance (truck.transform.position, cWaypoint.position);
-						float distance_Next = Vector3.Distance (truck.transform.position, waypoints [cWaypoint_Next].position);
-						// The coin flip picks a direction rule. With rnd 0 the next point must be
-						// farther from the truck than this one; with rnd 1 it must be nearer.
-						int rnd = Random.Range(0, 2);
-						float closestDistance;
-						float biggestDistance;
-						if(rnd == 0) {
-							closestDistance = distance_Next;
-							biggestDistance = distance;						
-						}
-						else {
-							closestDistance = distance;
-							biggestDistance = distance_Next;	
-						}
-						// A point qualifies only strictly inside the band: with 200 and 350, a
-						// point 250 away passes, but one exactly 200 away does not.
-						if (distance > minimumDistance && distance < maximumDistance && closestDistance > biggestDistance && !CheckSomethingNear (cWaypoint)) {
-							Spawn (cWaypoint, cWaypoint_Next);
-						}
-					}
-				}
-			} 
-			yield return null;
-		}
+		if (MainGameplay.paused)
+			yield break;
+
+		// The cap is checked before each point, so the pass ends as soon as Spawn fills it.
+		for (int i = 0; totalBikes < maxBikes && i < waypoints.Length; i++) {
+			int next = NextWaypoint (i);
+			if (IsSpawnPoint (i, next)) {
+				Spawn (waypoints [i], next);
+			}
+		}
+		yield return null;
+	}
+	
+	// The next index wraps to 0 after the last point; with 5 points, point 4 pairs with point 0.
+	int NextWaypoint (int i)
+	{
+		return (i + 1) % waypoints.Length;
+	}
+	
+	bool IsSpawnPoint (int i, int next)
+	{
+		Transform cWaypoint = waypoints [i];
+		Transform nWaypoint = waypoints [next];
+		if (cWaypoint == null || nWaypoint == null || truck == null)
+			return false;
+
+		float distance = Vector3.Distance (truck.transform.position, cWaypoint.position);
+		float distance_Next = Vector3.Distance (truck.transform.position, nWaypoint.position);
+		// The coin flip picks a direction rule. With rnd 0 the next point must be
+		// farther from the truck than this one; with rnd 1 it must be nearer.
+		int rnd = Random.Range(0, 2);
+		bool rightDirection = (rnd == 0) ? distance_Next > distance : distance > distance_Next;
+		// A point qualifies only strictly inside the band: with 200 and 350, a
+		// point 250 away passes, but one exactly 200 away does not.
+		return distance > minimumDistance && distance < maximumDistance && rightDirection && !CheckSomethingNear (cWaypoint);
 	}
 		
 	bool CheckSomethingNear (Transform w)
 	{
-		bool nearby = false;
 		// Any collider tagged Traffic within 15 units, or 30 when highway is set, blocks the
 		// spawn.
-		float rad = 15;
-		if(highway) rad = 30;
+		float rad = highway ? 30 : 15;
 		Collider[] hitColliders = Physics.OverlapSphere(w.position, rad);
 		for(int i = 0; i < hitColliders.Length; i++) {
-			if(hitColliders[i].tag == "Traffic") nearby = true;
-		}
-		return nearby;
+			if(hitColliders[i].tag == "Traffic") return true;
+		}
+		return false;
 	}
 	
 	public void DecreaseBikes()
@@ -171,7 +164,7 @@
 
 
 		// The bike is taken from the Traffic pool 0.2 units above the point.
-		GameObject bike = PathologicalGames.PoolManager.Pools["Traffic"].Spawn("traffic_bike", new Vector3(pos.position.x, pos.position.y + 0.2f, pos.position.z), pos.rotation).gameObject; //Traffic
+		GameObject bike = PathologicalGames.PoolManager.Pools[TrafficPool].Spawn("traffic_bike", new Vector3(pos.position.x, pos.position.y + 0.2f, pos.position.z), pos.rotation).gameObject; //Traffic
 
 		BikeRider bikeController = bike.GetComponent<BikeRider> ();
 
@@ -183,13 +176,8 @@
 	public Transform[] InvertWaypoints(Transform[] w)
 	{
 		// Builds a reversed copy and leaves the input array unchanged.
-		Transform[] w2 = new Transform[w.Length];
-		int pos = 0;
-		for(int i = w.Length - 1; i >= 0; i--)
-		{
-			w2[pos] = w[i];
-			pos++;
-		}
+		Transform[] w2 = (Transform[])w.Clone();
+		System.Array.Reverse(w2);
 		return w2;
 	}
 	
@@ -213,19 +201,24 @@
 	{
 		// Only AI_Car components under the Traffic pool are reached; totalBikes is not changed
 		// here.
-		AI_Car[] cars = PathologicalGames.PoolManager.Pools["Traffic"].GetComponentsInChildren<AI_Car>();
+		AI_Car[] cars = GetPooledCars();
 		for(int i = 0; i < cars.Length; i++)
 		{
 			cars[i].KillMe();
 		}
 	}
 	
+	AI_Car[] GetPooledCars()
+	{
+		return PathologicalGames.PoolManager.Pools[TrafficPool].GetComponentsInChildren<AI_Car>();
+	}
+	
 	public void ChangeTarget(Transform p)
 	{
 		// Later distance checks and spawns use the new target, while existing AI_Car instances get
 		// it through player.
 		truck = p.gameObject;
-		AI_Car[] cars = PathologicalGames.PoolManager.Pools["Traffic"].GetComponentsInChildren<AI_Car>();
+		AI_Car[] cars = GetPooledCars();
 		for(int i = 0; i < cars.Length; i++)
 		{
 			cars[i].player = p;
